The form takes its caption from a page only when that page becomes active. If the page's text changes afterwards, the caption keeps the old wording until another page is activated, so a floating window can show a stale title for the content it holds.

Please add a boolean property, FollowPageText, that keeps the caption in step with the active page's text while it is on. Turning it on should bring the caption up to date at once. Pages that are no longer active must not affect the caption. It should be off by default, so existing forms behave as they do now.

The caption is written in one spot in the activation code: once activePage holds the new page and that page is not null, this.Text receives pageControl.Text and the page is shown. That is a single copy, and nothing there watches the page for later changes. The comment beside it says the caption follows the active page's control text, which is more than the code delivers.

Take a page whose Text is "Bank 1" when it is activated. The caption becomes "Bank 1". If the page's Text is later set to "Bank 2", this code does not react and the caption still reads "Bank 1". With FollowPageText set to true, the same change makes the caption "Bank 2". With it left at false, the caption stays at "Bank 1", exactly as now.

Control already raises TextChanged, so I only need to listen to it on the active page. The alternative is to have whoever changes a page's text also set the form's caption, or to activate the page again. The first spreads the form's own job over its users, and the second would go through null and raise ActivePageChanged for something that is not a page change. Listening from the form keeps the knowledge of which page is active where it already lives.

I want this to be an option, not a new fixed behaviour. A form may have had its caption set by hand after activation, and an unconditional listener would overwrite that the next time the page's text changed. The form already has a switch of this sort in adjustToPageSize, so a second boolean in the Behavior category fits. Its default is false because DockingForm and FloatingForm both derive from this class and should keep their present captions until someone opts in.

The handler has to move with the active page. I detach it from the previous page before that page's Active is set to false, so that a page which alters its text while being deactivated cannot touch the caption. I attach it to the new page after activePage has been assigned and just before the existing copy of the text. Anything the page does to its text while becoming active is then covered by that copy, and anything it does during Show is covered by the handler. DockingForm calls RemovePage and then AddPage when it swaps pages, and this suits that sequence provided both calls go through the same activation code, as they probably do.

I keep the handler attached whether or not the option is on, and test the flag when the caption is about to be updated. Attaching and detaching from the property setter as well would give two places that must agree on the subscription state. The price is one cheap call per text change when the option is off. The setter returns early when the value is unchanged, and otherwise asks for an update, which does something only if the flag is on and a page is active. In the example above, switching the option on after the page has become "Bank 2" therefore corrects the caption immediately, while switching it off leaves the caption as it stands.

With no active page there is nothing to follow, so the caption is left alone, which matches what happens today when the active page becomes null. The copy made on activation does not depend on the option, and I will word the comment there so that this is clear. The comment about what the previous page loses also needs a mention of the handler. One case remains: a page taken out of the form's controls directly, without the form being told, would probably stay the active page and so stay followed. That is consistent with the form still regarding it as active.

Tests should pin down five things: a text change on the active page with the option off leaves the caption alone; the same change with it on updates the caption; turning the option on late catches up; after page A gives way to page B, changing A's text does nothing while changing B's does; and setting the option with no active page neither throws nor alters the caption.

@@ -36,6 +36,10 @@
         /// </summary>
         private bool adjustToPageSize = true;
         /// <summary>
+        /// False by default; the caption is then copied from a page only when it becomes active.
+        /// </summary>
+        private bool followPageText = false;
+        /// <summary>
         /// The page currently docked to fill the form; null when no page is active.
         /// </summary>
         private PageType activePage = default(PageType);
@@ -68,6 +72,28 @@
                 }
                 adjustToPageSize = value;
                 OnAdjustToPageSizeChanged(new EventArgs());
+            }
+        }
+        /// <summary>
+        /// アクティブなページのテキスト変更に合わせてキャプションを更新するか示す値を取得または設定します。
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool FollowPageText
+        {
+            get
+            {
+                return followPageText;
+            }
+            set
+            {
+                if (value == followPageText)
+                {
+                    return;
+                }
+                followPageText = value;
+                // Picks up a text change that was missed while the option was off.
+                UpdateCaption();
             }
         }
         /// <summary>
@@ -245,9 +271,11 @@
                 AdjustToPage(page);
             }
 
-            // The previous page stays a child control; it only loses Active and its Fill docking.
+            // The previous page stays a child control; it only loses Active, its Fill docking and
+            // its influence on the caption.
             if (activePage != null)
             {
+                (activePage as Control).TextChanged -= OnActivePageTextChanged;
                 activePage.Active = false;
                 (activePage as Control).Dock = DockStyle.None;
             }
@@ -262,8 +290,10 @@
 
             if (page != null)
             {
-                // The caption follows the active page's control text; when the active page becomes
-                // null, the caption is left unchanged.
+                // The caption is always copied on activation; later text changes reach it only
+                // while FollowPageText is on. When the active page becomes null, the caption is
+                // left unchanged.
+                pageControl.TextChanged += OnActivePageTextChanged;
                 this.Text = pageControl.Text;
                 pageControl.Show();
             }
@@ -274,6 +304,18 @@
             }
 
             OnActivePageChanged(new EventArgs());
+        }
+        private void OnActivePageTextChanged(object sender, EventArgs e)
+        {
+            UpdateCaption();
+        }
+        private void UpdateCaption()
+        {
+            if (!followPageText || null == activePage)
+            {
+                return;
+            }
+            this.Text = (activePage as Control).Text;
         }
         private void AdjustToPage(PageType page)
         {
